Filtering files for packing creates avoidable garbage. PathData.CheckFile makes a throwaway string for every file name that contains a dot, even when the rule has no suffix list. GetAssetPath and GetAbsolutePath ask Unity for the data path on every call, the latter twice, although the value does not change during a run. Over a large asset tree, each checked or converted file adds to that cost.

Checking a file name should allocate nothing, and path conversion should allocate only the string it returns once the first conversion is done. Every answer, returned path and public member must stay the same.

The three PathData methods that matter here are CheckFile, GetAssetPath and GetAbsolutePath. They are small and look harmless, but they work on one file at a time, so whatever each call wastes is multiplied by the number of files a packing run looks at. The caller is probably a directory walk that tests every file against a rule and converts the paths of those that match. I still have to check how large that walk gets, but the waste per call is plain from the code itself.

CheckFile finds the last dot, copies everything from that dot into a new string called suff, and then asks the suffix list whether it contains that string. The copy exists only to be compared and is garbage as soon as the method returns. It is also made before the test for a null suffix list, so a rule without suffixes pays for a string that can never match anything. The IsNullOrEmpty test on suff never fires, because the copied text always includes at least the dot.

The two path methods waste something different. Application.dataPath is an engine property that hands back a freshly built string on each read. GetAssetPath reads it only to learn its length. GetAbsolutePath reads it twice, takes a substring that drops the last six characters, and then concatenates the argument. That makes three temporary strings on the way to the one result the caller wants, and the prefix they produce is the same every time.

For CheckFile I compare the tail of the file name where it lies. The tail length is fileName.Length minus dotIndex, and an entry can match only if it has exactly that length. For entries that pass this test, string.CompareOrdinal compares the range starting at the dot with the entry from its start. List.Contains on strings uses ordinal equality, so an ordinal comparison over equal lengths gives the same answer, case sensitivity included. EndsWith with a single string argument would read more simply, but it compares by culture, which is slower and could accept or reject names differently.

I also consider a HashSet of suffixes. It would still need a string to look up, so the copy would remain, and for a handful of extensions a hash is no better than a few length checks. It would also mean either changing the type of the public suffix field or keeping a second collection that goes stale when someone alters the list. Walking the existing list avoids both problems and always sees its current contents.

For the paths I keep the project root in one private static string, filled when it is first needed. With a dataPath of "/proj/Assets" the root is "/proj/". GetAssetPath then cuts at the length of that root, and GetAbsolutePath puts the root in front of its argument. The data path is fixed while the program runs, so a held value cannot drift from the real one, and a script reload clears statics anyway.

I fill the root lazily rather than in a static field initializer. Unity refuses some of its API calls in certain contexts, such as field initializers of behaviours and background threads, and a static initializer could run as soon as any code touches PathData, even if it only wants to test a file name. Reading the data path inside the getter means the engine is first asked from the same two methods that ask it today. If two threads did race there, both would store equal strings, so no lock is needed.

Take "Assets/Res/icon.png" with the list ".png" and ".jpg". The last dot is at index 15 and the name has 19 characters. Today the method copies ".png", finds it in the list and returns true. With the new lines the tail length is 4, the first entry also has 4 characters, the ordinal comparison gives zero, and the method returns true without creating anything. For "readme.PNG" the dot is at 6 and the tail is again 4 long, so both entries pass the length test, both fail the comparison, and the answer is false, as it is today.

For the paths, take the same "/proj/Assets". Its length is 12, and the present code subtracts the six characters of "Asset/" to cut at 6, so "/proj/Assets/a.png" becomes "Assets/a.png". The root "/proj/" is six characters long, so the cut lands in the same place. In the other direction "/proj/" plus "Assets/a.png" gives "/proj/Assets/a.png" both ways. I write the length as that of "Assets", since that is the folder name being dropped, and the number is the same.

A few edges deserve care. A name ending in a dot has a tail of one character and matches only an entry that is exactly ".", as before. An empty entry never matches, because the tail is at least one character long. The list is public, so it could hold a null entry; Contains tolerates that, and so must the loop, which is why it tests for null before reading a length. A null file name still fails at LastIndexOf, because that line stays ahead of the suffix test. A path shorter than the root still makes Substring throw the same kind of exception.

The comments have to follow the code. The explanation in CheckFile should say that the tail is compared in place, and the two path methods should describe the root instead of arithmetic on dataPath. No signature or public field changes, so code that builds a PathData or reads its suffix list compiles and behaves as it does now.

A test should pin the answers first: a matching suffix, the same suffix in another case, a name without a dot, a name ending in a dot, a suffix that is only a prefix of the tail, such as ".pn" against ".png", a null entry in the list, and a null list. It should also convert a path to asset form and back and expect the original. An allocation check over many CheckFile calls, and over repeated conversions after the first, would guard the purpose of the change, with the returned path as the only string each conversion is allowed to create.

@@ -130,6 +130,26 @@
     public ResourcesType resType;
     public List<string> suffix; // 处理的文件后缀类型
 
+    private static string projectRoot; // 工程根目录, 首次使用时赋值
+
+    /// <summary>
+    /// Absolute folder that holds Assets, trailing slash included: "/proj/" when dataPath is
+    /// "/proj/Assets". Application.dataPath returns a new string on every read and is fixed while
+    /// the program runs, so it is read once, on first use.
+    /// </summary>
+    private static string ProjectRoot
+    {
+        get
+        {
+            if (projectRoot == null)
+            {
+                string dataPath = Application.dataPath;
+                projectRoot = dataPath.Substring(0, dataPath.Length - "Assets".Length);
+            }
+            return projectRoot;
+        }
+    }
+
     /// <summary>
     /// Expects "type$path~suffix~suffix". For "T$Assets/Res~.png~.jpg" the part before $ goes to
     /// FileData.ConvertResourcesType, path becomes "Assets/Res", and suffix gets ".png" and ".jpg".
@@ -161,46 +181,49 @@
     // 是否是需要打包的文件
     public bool CheckFile(string fileName)
     {
-        // The suffix runs from the last dot and keeps the dot, so "icon.png" yields ".png", which
-        // must be in the list exactly, case included. A name with no dot, or a PathData without
+        // The suffix runs from the last dot and keeps the dot, so "icon.png" has ".png", which
+        // must be in the list exactly, case included. It is compared inside fileName without being
+        // copied out, because this runs once per file. A name with no dot, or a PathData without
         // suffixes, is never packed.
         int dotIndex = fileName.LastIndexOf('.');
         if (dotIndex < 0)
         {
             return false;
         }
-        // 文件的后缀
-        string suff = fileName.Substring(dotIndex);
-        if (string.IsNullOrEmpty(suff))
+        if (suffix == null)
         {
             return false;
         }
-        if (suffix == null)
-        {
-            return false;
-        }
-        if (suffix.Contains(suff))
-        {
-            return true;
+        // 文件后缀的长度(包含点)
+        // Entries of another length cannot match, so most are rejected without comparing text.
+        int suffLength = fileName.Length - dotIndex;
+        for (int i = 0, length = suffix.Count; i < length; ++i)
+        {
+            string candidate = suffix[i];
+            if (candidate != null && candidate.Length == suffLength
+                && string.CompareOrdinal(fileName, dotIndex, candidate, 0, suffLength) == 0)
+            {
+                return true;
+            }
         }
         return false;
     }
 
     /// <summary>
-    /// Cuts an absolute path so it starts at the Assets folder. With dataPath "/proj/Assets" (12
-    /// characters) the cut is at 12 - 6 = 6, so "/proj/Assets/a.png" becomes "Assets/a.png". The
-    /// input must start with the project root.
+    /// Cuts an absolute path so it starts at the Assets folder. With the project root "/proj/" (6
+    /// characters) the cut is at 6, so "/proj/Assets/a.png" becomes "Assets/a.png". The input must
+    /// start with the project root, which is not checked.
     /// </summary>
     public static string GetAssetPath(string path)
     {
-        return path.Substring(Application.dataPath.Length - "Asset/".Length);
+        return path.Substring(ProjectRoot.Length);
     }
 
     public static string GetAbsolutePath(string assetPath)
     {
-        // Reverses GetAssetPath. Dropping 6 characters from the end of dataPath gives "/proj/",
-        // and appending the asset path gives "/proj/Assets/a.png".
-        return (Application.dataPath.Substring(0, Application.dataPath.Length - "Asset/".Length) + assetPath);
+        // Reverses GetAssetPath. Appending "Assets/a.png" to the project root "/proj/" gives
+        // "/proj/Assets/a.png".
+        return ProjectRoot + assetPath;
     }
 }
 
